ConcurrentSet.ToList returns the keys in whatever order the underlying dictionary happens to hold them. That order has nothing to do with when the keys were added, and with string keys it can differ between two runs that add the same names in the same sequence. Output built from the list is therefore hard to compare or to read as a history. ToList should return the keys oldest first. A repeated add must not move a key, while a key removed and added again should count as new. Membership results, comparer behaviour, thread safety and the independent copy must stay as they are.

ToList today is a single expression, dict.Keys.ToList(), over a ConcurrentDictionary whose value is a bool that is always true. The dictionary promises nothing about the order of its keys. In practice the order follows hash codes and internal buckets, so the sequence in which Add was called is lost the moment a key goes in. On runtimes that randomise string hashes per process, the same adds can even produce a different list on the next run.

That matters for what this class is used for. The program keeps known machine names and failed machine names in such sets, and a list of machines reads most naturally in the order they turned up. Whoever consumes ToList cannot repair this afterwards: sorting by name gives a stable list, but the order of arrival is gone. Only the set sees the adds happen, so the set has to remember them.

The dictionary already has an unused slot for every key, namely the placeholder bool. I turn it into a long holding a sequence number and keep one counter beside it. The alternative is a second collection, such as a queue or list of keys next to the dictionary, but then Add and TryRemove would each have to update two structures together. That needs a lock around both and throws away the simple atomic TryAdd the class relies on. With the number stored as the value, key and position come and go in one operation.

Add takes a number with Interlocked.Increment and passes it to TryAdd. TryAdd never overwrites an existing value, so a repeated key keeps its first number and still yields false, and threads racing on the same key still see exactly one true. The number drawn by a failed add is wasted and leaves a gap, which is harmless because only the relative size counts. A long will not run out in any realistic process. I could look the key up first to save the increment, but that brings a second lookup for every new key and gains little.

Take an empty set and add "host-b", "host-a", "host-b", "host-c" from one thread. The results are true, true, false, true both now and afterwards. Under the present lines ToList gives those three names in an order that depends on their hashes, so "host-c" may well come first. Under the new ones the stored numbers are 1 for "host-b", 2 for "host-a" and 4 for "host-c", with 3 lost on the duplicate, and the list is always "host-b", "host-a", "host-c". If "host-b" is then removed and added again it gets 5, and the list becomes "host-a", "host-c", "host-b".

ToList needs care in how it reads the dictionary. Passing the live dictionary straight to OrderBy is tempting, but LINQ treats it as a collection: it reads the count, allocates a buffer and then copies, and a key added between those steps can make the copy throw. The dictionary's own ToArray takes its locks and returns a consistent array, so I sort that instead. The result is still a fresh list that later changes to the set do not touch. The cost is a sort on each call, which seems acceptable for a method that copies everything anyway.

Concurrent adds of different keys deserve an honest statement. A thread may draw its number, pause, and insert only after another thread with a higher number has finished. If one Add returns before the other begins, the order is right; if they overlap, either order is legitimate. A snapshot taken in between may miss the slower key, which then appears ahead of the other one later on. The relative order of two keys never flips while both stay in the set, and the remarks on ToList say this.

The rest follows from the value type. Both constructors create the dictionary with long values, and the one with a comparer still passes it through, so with StringComparer.OrdinalIgnoreCase a second spelling of a name is still a duplicate. TryRemove only needs a matching out variable. No public signature changes, so code that adds and checks names compiles and gets the same answers. Code that calls ToList should probably be checked once for anything that sorts again, though that would only be redundant.

Tests should pin the example above, including the re-add after removal and a differently cased duplicate under a case-insensitive comparer. Enough keys should be used that hash order is unlikely to match by chance. A further test should call ToList repeatedly while other threads add, checking that it never throws and that each thread's own keys appear in the order that thread added them.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace ScoutUtil.Utils.Common
 {
@@ -11,9 +12,15 @@
     public class ConcurrentSet<TKey>
     {
         /// <summary>
-        /// Contains all the keys in the set. True value is used only as a placeholder.
+        /// Contains all the keys in the set, each with the sequence number it was added under.
         /// </summary>
-        private readonly ConcurrentDictionary<TKey, bool> dict;
+        private readonly ConcurrentDictionary<TKey, long> dict;
+
+        /// <summary>
+        /// The last sequence number handed out. Only changed through Interlocked, because several
+        /// threads may add at the same time.
+        /// </summary>
+        private long lastSequence;
 
         /// <summary>
         /// Class constructor.
@@ -21,7 +28,7 @@
         public ConcurrentSet()
         {
             // Uses the default equality comparer for TKey.
-            this.dict = new ConcurrentDictionary<TKey, bool>();
+            this.dict = new ConcurrentDictionary<TKey, long>();
         }
 
         /// <summary>
@@ -32,7 +39,7 @@
         {
             // Supply a comparer such as StringComparer.OrdinalIgnoreCase to merge keys that differ
             // only in case.
-            this.dict = new ConcurrentDictionary<TKey, bool>(comparer);
+            this.dict = new ConcurrentDictionary<TKey, long>(comparer);
         }
 
         /// <summary>
@@ -42,8 +49,12 @@
         /// <returns>Returns false if the item already exists in the set; else true.</returns>
         public bool Add(TKey key)
         {
+            // A number drawn for a key that is already in the set is lost. That leaves a gap, but the
+            // existing key keeps its own number and so its place in the order.
+            long sequence = Interlocked.Increment(ref this.lastSequence);
+
             // Atomic, so when threads race to add the same key only one of them gets true.
-            return this.dict.TryAdd(key, true);
+            return this.dict.TryAdd(key, sequence);
         }
 
         /// <summary>
@@ -63,18 +74,30 @@
         /// <returns>True if the removal is successful, else false.</returns>
         public bool TryRemove(TKey key)
         {
-            bool temp;
+            long temp;
             return this.dict.TryRemove(key, out temp);
         }
 
         /// <summary>
-        /// Returns an IEnumerable that contains all the keys in the set.
+        /// Returns a list that contains all the keys in the set, in the order they were added.
         /// </summary>
-        /// <returns>A list containing all the keys in the set.</returns>
+        /// <remarks>
+        /// A key that was removed and added again counts from its latest add. Keys whose adds overlap
+        /// on different threads may come in either order, but that order does not change while both
+        /// stay in the set.
+        /// </remarks>
+        /// <returns>A list containing all the keys in the set, oldest first.</returns>
         public List<TKey> ToList()
         {
+            // Use the dictionary's own ToArray, which copies under its locks. Sorting the live
+            // dictionary could throw if a key is added while LINQ is copying it.
+            KeyValuePair<TKey, long>[] entries = this.dict.ToArray();
+
             // A snapshot copy: later changes to the set do not affect the list that is returned.
-            return dict.Keys.ToList();
+            return entries
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
         }
     }
 }
